Zako enemies in this phase can only wait for one of two fixed intervals, and each interval is tied to one particular shot. A movement that needs another pause, or the same pause followed by a different AI state, cannot be expressed, because the timed wait decides what follows by checking which built-in timer it is.

Let callers obtain a timed wait with their own frame count and their own following state. A negative frame count or a missing following state should be rejected when the wait is requested. The two existing timers must keep their lengths and their successors.

The timed wait has one job: once the owner's counter reaches `expires`, and no transition is already pending, it puts the next AI state into `entity.nextState`. The length is a value held by each instance, but the successor is not. It is worked out in `update` from the comparison `this == ShortTimer`, which gives `CAIAimedShot.RedRiceState` for that one instance and `CAIAimedShot.ChocolateCardState` for everything else.

That makes the class less general than it looks. The constructor takes any frame count, yet it is private, so nobody outside can ask for a third interval. Adding another static timer would not be enough either: an instance built with 90 would fail the comparison with `ShortTimer` and always lead to `ChocolateCardState`, whatever its author intended. The missing piece is a successor that belongs to the instance, plus a way for callers to supply it.

I therefore give the class an optional `successor` field and a static `createTimer` method that takes the frame count and the following state. A second private constructor chains to the existing one and stores the successor. The one-argument constructor remains what the built-in timers use, so their `successor` is null, and `update` reads null as "use the built-in choice". `LongTimer` is still built by `new CStateTimedSwitch(150)`.

The tidier-looking alternative is to hand the built-in timers their successors at construction and drop the identity comparison altogether. I avoid that because of static initialisation. I know that `CAIAimedShot` refers to both timers, and this class refers back to two of its static members. If those are static fields, as is probable, reading them while this class initialises could yield null, depending on which type is touched first. Today they are read only inside `update`, when a transition is due, and keeping that late lookup avoids the question. Wrapping each successor in a delegate would also work, but it makes every caller write a lambda for what is normally a plain state object.

Opening the constructor to other classes would be another route. I prefer a named method because it can insist on a successor, while the constructors keep the null case private to the built-in timers. It returns `IState<CVariableOwner, object>`, the same type as `LongTimer`, so a custom wait should fit wherever a built-in one does, such as the `CAIF11` constructor, which already receives either timer.

The arguments need a decision at the edges. A null successor must not slip through, because `update` would take it for a built-in timer and send the enemy to `ChocolateCardState` without any sign of the mistake; `createTimer` throws `ArgumentNullException` instead. That also exposes a state that was read too early during static initialisation. A negative count has no meaning as a wait, so it throws `ArgumentOutOfRangeException`. Zero is allowed: the comparison is `>=`, so with a counter of 0 the transition is requested at the first update, which is a reasonable reading of no wait.

Take two examples. With `LongTimer`, a counter of 149 does nothing and a counter of 150 requests `ChocolateCardState`; the new branch finds no successor and evaluates the same conditional expression, so the result is the same. With a wait created from 90 and `RedRiceState`, a counter of 89 does nothing and 90 requests `RedRiceState`. Under the present comparison, an instance of 90 would request `ChocolateCardState` at that same moment. In every case a transition that is already pending is left alone, because the outer condition is not touched.

One limit deserves to be clear. The custom wait governs only its own transition. If it leads into an aimed shot, that state probably picks one of the two built-in timers afterwards, so the custom length does not become the enemy's permanent rhythm. Making it repeat would be a matter for the following state. The instance holds only read-only fields and takes its progress from the entity's counter, so one created wait can serve many enemies, and the method's remarks recommend keeping it rather than creating one per enemy.

Tests should pin down both sides of the boundary for a custom wait, 89 and 90 in the example, and confirm that the supplied state is the very object placed in `nextState`. They should also check that an already pending state survives, that zero is accepted, and that -1 and a null successor throw. Finally, `ShortTimer` should still lead to `RedRiceState` and `LongTimer` to `ChocolateCardState`, since that pairing still rests on the identity comparison.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -21,17 +22,57 @@
 		public static readonly IState<CVariableOwner, object> LongTimer = new CStateTimedSwitch(150);
 
 		/// <summary>
+		/// 遷移先の AI 状態。既定の遷移先を使用する場合は <c>null</c>。
+		/// </summary>
+		private readonly IState<CVariableOwner, object> successor;
+
+		/// <summary>
 		/// 移行までのフレーム数。
 		/// </summary>
 		private readonly int expires;
 
 		/// <summary>
-		/// 指定したフレーム数で遷移する AI を作成します。
+		/// 指定したフレーム数で既定の AI 状態へ遷移する AI を作成します。
 		/// </summary>
 		/// <param name="expires">移行までのフレーム数。</param>
 		private CStateTimedSwitch(int expires)
 		{
 			this.expires = expires;
+		}
+
+		/// <summary>
+		/// 指定したフレーム数で、指定した AI 状態へ遷移する AI を作成します。
+		/// </summary>
+		/// <param name="expires">移行までのフレーム数。</param>
+		/// <param name="successor">遷移先の AI 状態。</param>
+		private CStateTimedSwitch(int expires, IState<CVariableOwner, object> successor)
+			: this(expires)
+		{
+			this.successor = successor;
+		}
+
+		/// <summary>
+		/// 待機フレーム数と遷移先を指定して、時限で遷移する AI 状態を作成します。
+		/// </summary>
+		/// <remarks>
+		/// 作成した状態は複数のエンティティで共有できます。
+		/// エンティティごとに作成せず、使い回すことを推奨します。
+		/// </remarks>
+		/// <param name="expires">移行までのフレーム数。0以上の値。</param>
+		/// <param name="successor">遷移先の AI 状態。</param>
+		/// <returns>時限で遷移する AI 状態。</returns>
+		public static IState<CVariableOwner, object> createTimer(
+			int expires, IState<CVariableOwner, object> successor)
+		{
+			if(expires < 0)
+			{
+				throw new ArgumentOutOfRangeException("expires");
+			}	// if
+			if(successor == null)
+			{
+				throw new ArgumentNullException("successor");
+			}	// if
+			return new CStateTimedSwitch(expires, successor);
 		}
 
 		/// <summary>
@@ -54,7 +95,14 @@
 		{
 			if(entity.counter >= expires && entity.nextState == null)
 			{
-				entity.nextState = (this == ShortTimer) ? CAIAimedShot.RedRiceState : CAIAimedShot.ChocolateCardState;
+				if(successor != null)
+				{
+					entity.nextState = successor;
+				}
+				else
+				{
+					entity.nextState = (this == ShortTimer) ? CAIAimedShot.RedRiceState : CAIAimedShot.ChocolateCardState;
+				}	// if
 			}	// if
 		}
 
